The loading tip always lingers for five seconds after StopShow, and callers cannot change that. A login screen that finishes quickly, or one that hits an error and wants the tip gone at once, has no way to shorten or skip the wait. Callers also cannot wait for the dialog to actually close, so they must poll IsThreadExited in a loop.

Callers should be able to:
- set and read the close delay, with negative values refused;
- close the tip immediately;
- block, with a timeout, until the display thread has finished.

Existing StartShow/StopShow behaviour with the default delay should stay as it is.

Today the class keeps one hard-coded delay, m_Interval_TimerDelay, set to 5000 ms. StopShow arms the threading timer with Change(m_Interval_TimerDelay, m_Interval_TimerDelay). When the timer fires, OnTimerDelay disarms it with Change(Infinite, m_Interval_TimerDelay) and calls StopThread, which asks the dialog to stop. StartShow disarms the same timer before it starts a new display thread. The private helpers StartTimer and StopTimer contain the same two Change calls but nothing uses them.

A caller therefore always gets exactly five seconds of lingering after StopShow, with no knob. The login dialog simply calls StartShow and then StopShow. The test suite calls StopShow and then polls IsThreadExited for up to 10000 ms. That polling is the only way to learn that the dialog is really gone, because the class keeps no handle on the thread it starts: the local Thread in StartShow is dropped once Start returns.

I want three things. First, a settable and readable delay. Second, a way to close the tip right now. Third, a blocking wait with a timeout for the display thread to end. These have to be public, so they get names callers use: SetStopDelay, GetStopDelay, StopShowNow and WaitForExit. Each except GetStopDelay, which returns the delay as an int, returns bool marshalled as U1, like the rest of the exported surface, and each stores failures in m_Galralix_LastError rather than throwing. That matches how StartShow and StopThread already behave.

Making the delay configurable exposes a problem in how the timer is armed. Every Change call passes the delay as the period too. With 5000 ms that is harmless, because OnTimerDelay disarms long before a second period could elapse. With a caller-chosen delay of 1 ms, Change(1, 1) asks for a callback every millisecond. Several callbacks could be dispatched to the pool before the first one reaches its disarm, and each would call m_LoadingDlg.StopShow again. So the timer should be strictly one-shot. The constructor creates it with period Timeout.Infinite. StartTimer arms it with Change(m_Interval_TimerDelay, Infinite), and StopTimer disarms it with Change(Infinite, Infinite).

Because the period no longer carries the delay, the doc comment on m_Interval_TimerDelay, which says the value is passed as the period in every Change call, becomes false and has to be rewritten. The disarm in OnTimerDelay becomes redundant for a one-shot timer. I keep it, through StopTimer, because it costs nothing and still covers a re-arm that races with the firing.

I route StartShow, StopShow and OnTimerDelay through StartTimer and StopTimer instead of repeating the Change calls. That way there is one place that decides how the timer is armed, and the one-shot rule cannot drift between copies. StopShow still re-arms with the full delay on each call, so the existing doc remark holds: a second StopShow before the deadline restarts the countdown, because Change resets the due time.

For the delay itself, SetStopDelay accepts zero and positive values. Zero means the callback runs on the pool's next turn, since Change(0, Infinite) fires once immediately. A negative value is refused. Change would reject anything below -1, and -1 would mean never close, which is not a delay anyone should be able to set through this API. On refusal the method returns false, records a message in m_Galralix_LastError, and leaves the old value in place.

A countdown that is already armed keeps the due time it was armed with. The new value applies from the next StopShow. I say so in the doc comment rather than re-arming behind the caller's back. The field becomes volatile because it is written on the caller's thread and read on the caller's thread. It is also read on the display thread, where OnThreadWaiting's catch calls StopShow.

StopShowNow disarms the timer first and then calls StopThread directly. Disarming first matters: otherwise a StopShow countdown armed earlier would still fire later, possibly after a new StartShow, and close the new dialog. This does not help with a callback the pool has already dispatched; that window existed before and stays as narrow as it was. When no dialog is up, StopShowNow does exactly what the timer callback would have done, which is to call m_LoadingDlg.StopShow. So it introduces no new failure mode.

For waiting, I keep the started thread in a volatile field, m_ShowThread, assigned right after Start succeeds. If Start throws, the field never refers to an unstarted thread. WaitForExit reads that field once and returns true when no thread has ever been started, which agrees with m_IsThreadExited starting true. Otherwise it joins the thread with the caller's timeout.

Join with Timeout.Infinite waits without limit. A negative value other than -1 makes Join throw, which the catch turns into false plus a stored message. Joining the current thread would block forever, so calling WaitForExit from the display thread is refused up front with a message. When Join returns true, OnThreadWaiting has already run its last line, so IsThreadExited also reports true unless a new StartShow has arrived in between.

I considered a ManualResetEvent signalled at the end of OnThreadWaiting instead of Join. The event would need resetting in StartShow and disposing in Dispose, and it would add a second piece of state to keep in step with m_IsThreadExited. Holding the thread and joining it needs no extra signalling and no extra disposal. The thread is exactly what is being waited for.

Two worked examples show the change. Under the present code, new EvdaTo_API() followed by StartShow and StopShow asks the dialog to stop about 5000 ms after StopShow, via Change(5000, 5000). Under the new code, the same sequence gives Change(5000, Infinite) and the same 5000 ms close. So the login dialog and the existing test see no difference. Calling SetStopDelay(300) before StopShow gives Change(300, Infinite) and a close after about 300 ms. SetStopDelay(-5) returns false, GetStopDelay still returns 5000, and GetLastError holds "Stop delay must not be negative: -5".

Tests should pin the following. A fresh instance reports GetStopDelay() as 5000. SetStopDelay with a negative value fails and leaves the value unchanged. After StartShow and StopShowNow, WaitForExit(10000) returns true and IsThreadExited is true immediately afterwards, with no polling. After SetStopDelay(0), StartShow and StopShow, the thread ends well within the old five seconds. WaitForExit on a fresh instance returns true at once. A StopShow followed by StartShow while the display thread is still running does not keep the dialog up, because StartShow returns early without disarming the pending one-shot timer.

@@ -21,11 +21,16 @@
    
         #region Modifier 池化存储
         /// <summary>
-        /// This value is passed as the period in every Change call, but each firing disarms the
-        /// timer in OnTimerDelay, so the timer fires once per arming.
-        /// </summary>
-        private int m_Interval_TimerDelay = 5000;//延时退出,单位是ms
+        /// Delay between StopShow and the request to close the dialog; callers may change it with
+        /// SetStopDelay. It is read on the caller's thread and on the display thread, hence volatile.
+        /// The timer is always armed one-shot (period Infinite), so it fires once per arming.
+        /// </summary>
+        private volatile int m_Interval_TimerDelay = 5000;//延时退出,单位是ms
         private System.Threading.Timer m_TimerDelay = null;
+        /// <summary>
+        /// The display thread most recently started by StartShow, kept so WaitForExit can join it.
+        /// </summary>
+        private volatile Thread m_ShowThread = null;
         /// <summary>
         /// Starts true so that the first StartShow launches a thread. It is written both by the
         /// caller's thread and by the display thread.
@@ -42,7 +47,8 @@
         {
             m_LoadingDlg = new EvdaTo_LoadingDlg();
             //定时器先不启动,StopShow 时才开始计时
-            m_TimerDelay = new System.Threading.Timer(new TimerCallback(OnTimerDelay), null, System.Threading.Timeout.Infinite, m_Interval_TimerDelay);
+            // One-shot timer: the period stays Infinite, StartTimer only sets the due time.
+            m_TimerDelay = new System.Threading.Timer(new TimerCallback(OnTimerDelay), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         #region API 导出
@@ -76,7 +82,7 @@
             try
             {
                 //关闭定时
-                m_TimerDelay.Change(System.Threading.Timeout.Infinite, m_Interval_TimerDelay);
+                StopTimer();
                 // Cleared before the thread starts, so a StartShow that arrives while the thread
                 // is still spinning up returns early.
                 m_IsThreadExited=false;
@@ -85,6 +91,8 @@
                 // A Thread is a foreground thread unless IsBackground is set, so the process stays
                 // alive while the dialog is up.
                 thread.Start();
+                // Kept only after Start succeeds, so WaitForExit never joins an unstarted thread.
+                m_ShowThread = thread;
              
                 return true;
             }
@@ -104,7 +112,7 @@
         {
 
             //重置定时器,开启定时器,启动延时退出
-            m_TimerDelay.Change(m_Interval_TimerDelay, m_Interval_TimerDelay);
+            StartTimer();
          
             return true;
         }
@@ -126,6 +134,72 @@
             return m_Galralix_LastError;
         }
 
+        /// <summary>
+        /// Sets how long StopShow waits before asking the dialog to stop, in ms. 0 asks on the
+        /// timer's next turn. A negative value is refused, kept as the last error, and the delay
+        /// stays as it was. A countdown already armed keeps the due time it was armed with.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetStopDelay(int Milliseconds)
+        {
+            if (Milliseconds < 0)
+            {
+                m_Galralix_LastError = "Stop delay must not be negative: " + Milliseconds.ToString();
+                return false;
+            }
+            m_Interval_TimerDelay = Milliseconds;
+            return true;
+        }
+
+        public int GetStopDelay()
+        {
+            return m_Interval_TimerDelay;
+        }
+
+        /// <summary>
+        /// Asks the dialog to stop at once instead of after the delay. A countdown armed by StopShow
+        /// is disarmed first, so it does not fire later into a dialog shown by a new StartShow.
+        /// Failures are kept for GetLastError, as in the timer path.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopShowNow()
+        {
+            //关闭定时
+            StopTimer();
+            //立即退出线程waiting
+            return StopThread();
+        }
+
+        /// <summary>
+        /// Blocks until the display thread started by StartShow has ended, or until TimeoutMs
+        /// passes; Timeout.Infinite (-1) waits without limit. Returns true if no display thread
+        /// is running on return, after which IsThreadExited is normally true as well. Returns
+        /// false on timeout, and when called on the display thread itself, which would never end.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForExit(int TimeoutMs)
+        {
+            Thread thread = m_ShowThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                m_Galralix_LastError = "WaitForExit cannot be called on the loading dialog thread";
+                return false;
+            }
+            try
+            {
+                return thread.Join(TimeoutMs);
+            }
+            catch (System.Exception ex)
+            {
+                m_Galralix_LastError = (ex.Message).ToString();
+                return false;
+            }
+        }
+
         //应用设置
         //设置或显示加载图片
         [return: MarshalAs(UnmanagedType.U1)]
@@ -160,13 +234,15 @@
         private void StartTimer()
         {
             //启动定时延时退出
-            m_TimerDelay.Change(m_Interval_TimerDelay, m_Interval_TimerDelay);
+            // One-shot: with a short delay a periodic timer could queue several callbacks before
+            // OnTimerDelay disarms it, so the period is always Infinite.
+            m_TimerDelay.Change(m_Interval_TimerDelay, System.Threading.Timeout.Infinite);
         }
 
         private void StopTimer()
         {
             //关闭定时
-            m_TimerDelay.Change(System.Threading.Timeout.Infinite, m_Interval_TimerDelay);
+            m_TimerDelay.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         //线程等待函数1----阻塞模式
@@ -195,7 +271,8 @@
         private void OnTimerDelay(object obj)
         {
             //关闭定时
-            m_TimerDelay.Change(System.Threading.Timeout.Infinite, m_Interval_TimerDelay);
+            // The timer is one-shot already; disarming again covers a StopShow racing this firing.
+            StopTimer();
             //退出线程waiting
             StopThread();
         }
